When the From date on the inventory summary is later than the To date, the report queries and titles a backwards range, which can show misleading figures. Two dates picked in the wrong order should give the report for the days between them, with the title showing that range earliest date first.

ShowReport takes DateFrom and DateTo straight from the two pickers and uses them only for the title. getReport reads the same pickers again and sends their dates to spc_InvReport_ReceiptAndIssueProductSummary as they stand. Neither place compares the two dates, so a reversed pair goes through untouched. What the procedure does with such a range still has to be checked. Most likely it finds no movements between the dates and may take the opening figures at the wrong day, so the result looks like a valid report but is not one.

Two dates in the wrong order still describe one clear range, so I put them in order rather than stop the user with a message. The ordering belongs in ShowReport, right after the dates are read, because the title is built there too. Correcting only the title would leave the query backwards, and correcting only the query would leave the title wrong. So getReport takes the two dates as parameters, and one ordered pair serves both. I could write the swapped values back into the pickers instead, but I prefer to leave what the user entered alone; the title states the range that is actually used.

With From at 20 March and To at 1 March, the present code sends DateFrom as 20 March and DateTo as 1 March, and the title runs between the 20th and the 1st. With the new code the procedure receives 1 March and 20 March, and the title reads in that order. With 1 March and 20 March entered normally, both versions send the same values.

Equal dates must stay a one-day range, which a strict greater-than comparison leaves alone. The time part is already dropped before the comparison, so two times on the same day cannot trigger a swap. The constructor comment says getReport reads the pickers, so it needs rewording, as does the one about the dates in the parameter list. A test should pin down reversed, ordered and equal dates, checking both the parameters sent and the title.

@@ -61,8 +61,8 @@
             dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1*(DateTime.Today.Date.Day - 1));
             dtpTo.Value = DateTime.Today.Date;
 
-            // Runs only after InitializeComponent and both date assignments, because getReport
-            // reads the pickers and checkboxes.
+            // Runs only after InitializeComponent and both date assignments, because ShowReport
+            // reads the pickers and getReport reads the checkboxes.
             ShowReport();
         }
 
@@ -74,17 +74,17 @@
         {
         }
 
-        private DataSet getReport()
+        private DataSet getReport(DateTime dateFrom, DateTime dateTo)
         {
             var ds = new DataSet();
-            // Name/value pairs for the stored procedure. Dates drop their time part, Line and
+            // Name/value pairs for the stored procedure. Dates come from the caller, Line and
             // Style are always -1, and each optional filter passes the combo's SelectedValue as
             // Int64 only when its checkbox is ticked, otherwise -1.
             object[,] strParamList =
             {
                 {"BranchID", ZenbeVia.General.BRANCHID},
-                {"DateFrom", dtpDateFrom.Value.Date},
-                {"DateTo", dtpTo.Value.Date},
+                {"DateFrom", dateFrom},
+                {"DateTo", dateTo},
                 {"Detailed", "false"},
                 {"SalesRoute", chkSalesRoute.Checked ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1},
                 {"Line", -1},
@@ -109,11 +109,18 @@
             DataSet ds = new DataSet();
             var DateFrom = dtpDateFrom.Value.Date;
             var DateTo = dtpTo.Value.Date;
+            // A From date later than the To date is the same range entered backwards.
+            if (DateFrom > DateTo)
+            {
+                var laterDate = DateFrom;
+                DateFrom = DateTo;
+                DateTo = laterDate;
+            }
             DataTable dt = new DataTable();
             lblReportTitle.Text = "";
             // Binds an empty table so the grid is cleared before the query runs.
             dgvReport.DataSource = dt;
-            ds = getReport();
+            ds = getReport(DateFrom, DateTo);
             // Takes only the first table, so the procedure must return at least one result set.
             dt = ds.Tables[0];
             lblReportTitle.Text = "Between " + DateFrom.Date.ToShortDateString() + " And " + DateTo.Date.ToShortDateString();
